The shortcut code never checks whether the shell folder lookups succeed. If a lookup fails, the empty or leftover path is still used. Shortcuts can then be created relative to the current directory or copied into the wrong folder. Worse, uninstall can recursively delete a "Melsatia" folder under whatever directory the process runs in. A failed lookup should be reported as an error and never turned into a path.

Both MakeShortcuts and CleanupShortcuts call SHGetSpecialFolderPath with a shared StringBuilder and then use sb.ToString() right away. The int the call returns is ignored, and the declaration's own comment says so. When a lookup fails, one of two things happens. The buffer may be left empty, and Path.Combine then yields a relative path such as "Melsatia" or "Melsatia.lnk". Or, because sb is reused, the buffer may still hold the previous folder. The code cannot tell either case from a real result.

A concrete case shows the damage. Suppose the 0x17 lookup in CleanupShortcuts fails and sb stays empty. theShortcutItem becomes "Melsatia". Directory.Exists and Directory.Delete(theShortcutItem, true) then act on a Melsatia folder under the process's working directory and wipe it recursively. In MakeShortcuts the same failure creates that relative folder and saves both links into it. If the 0x19 lookup fails and sb still holds the 0x17 folder, File.Copy places Melsatia.lnk in that folder instead. Once the call's result is checked, none of these cases can happen.

I want one small helper, GetShellFolder(sb, nFolder). It clears sb, makes the call, and throws when the call returns 0 or leaves sb empty. I considered a helper that returns a string instead. That would break the deliberate reuse of sb in MakeShortcuts, where the comments rely on sb still holding the first folder or having been overwritten by the second. Keeping the StringBuilder parameter means those comments stay true on success, and each call site changes by one line. I also considered switching to Environment.GetFolderPath. Those values may not map one-to-one onto the folder ids used here, so I keep the existing lookup and only check its result. I update the declaration's comment, which would otherwise claim the result goes unexamined.

Where the exception lands matters. In MakeShortcuts everything sits in one try, so a failed lookup goes to the existing catch, is logged as "Could not create all shortcuts :" plus the message, and is shown. That matches how any other failure there already behaves. A failed 0x17 lookup therefore also skips the startup link. A failed 0x19 lookup skips the install-folder Melsatia.lnk and the copy. In CleanupShortcuts, both lookups currently sit outside the per-item tries. Throwing there would jump to the outer catch, skip every other removal and skip the progress increment. So I move each lookup inside its own inner try, and a failure is reported like a missing item. theShortcutItem is declared empty beforehand, so the log line reads "Could not delete shortcut  got :Shell folder 0x17 could not be found". The later install-folder and Startup removals still run.

Successful lookups behave exactly as today: the same paths, messages and order. A test should cover three things. A failing lookup makes MakeShortcuts report an error and create nothing relative to the working directory. A failing lookup in CleanupShortcuts deletes nothing outside the shell folders and still removes Melsatia_Startup.lnk from the install folder. When both lookups succeed, the links still land in the same places.

@@ -18,10 +18,22 @@
     {
         /// <summary>
         /// Writes the path of the shell folder chosen by nFolder into the caller's StringBuilder;
-        /// callers here allocate 250 characters for it, and the returned int is not examined.
+        /// callers here allocate 250 characters for it and go through GetShellFolder, which
+        /// checks the returned int.
         /// </summary>
         [DllImport("Shell32.dll")]
         public static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, StringBuilder lpszPath, int nFolder, int fCreate);
+
+        /// <summary>
+        /// Looks up the shell folder chosen by nFolder into sb and throws when the lookup fails,
+        /// so a failed lookup never leaves an empty or stale path behind for the caller to use.
+        /// </summary>
+        private static void GetShellFolder(StringBuilder sb, int nFolder)
+        {
+            sb.Length = 0;
+            if (SHGetSpecialFolderPath(IntPtr.Zero, sb, nFolder, 0) == 0 || sb.Length == 0)
+                throw (new Exception("Shell folder 0x" + nFolder.ToString("x2") + " could not be found"));
+        }
         private string message = "";
 
         public bool DoProcessAction()
@@ -58,7 +70,7 @@
                 WshShellClass wsret = new WshShellClass();
 
                 //create Windows' Start Menu shortcut
-                SHGetSpecialFolderPath(IntPtr.Zero, sb, 0x17, 0);
+                GetShellFolder(sb, 0x17);
                 theShortcutItem = sb.ToString();
                 // The Melsatia subfolder is created when missing so both links below have a folder
                 // to be saved into.
@@ -103,7 +115,7 @@
                 shortcut.Save();
 
                 //create desktop shortcut
-                SHGetSpecialFolderPath(IntPtr.Zero, sb, 0x19, 0);
+                GetShellFolder(sb, 0x19);
 
                 // The second lookup has overwritten sb, yet the link is first saved as
                 // Melsatia.lnk in the install folder. It is then copied into the folder now in sb,
@@ -146,12 +158,16 @@
                 InstallerUI.Instance.SetlabelText(message);
 
 
-                SHGetSpecialFolderPath(IntPtr.Zero, sb, 0x17, 0);
-                string theShortcutItem = sb.ToString();
-                theShortcutItem = Path.Combine(theShortcutItem, "Melsatia");
-
-                try
-                {
+                string theShortcutItem = string.Empty;
+
+                try
+                {
+                    // A failed lookup is reported here like a missing folder, so the other links
+                    // are still removed.
+                    GetShellFolder(sb, 0x17);
+                    theShortcutItem = sb.ToString();
+                    theShortcutItem = Path.Combine(theShortcutItem, "Melsatia");
+
                     // Deleting the folder recursively removes the launch and uninstall links
                     // together.
                     if (Directory.Exists(theShortcutItem))
@@ -167,12 +183,14 @@
 
                 //delete desktop shortcut
 
-                SHGetSpecialFolderPath(IntPtr.Zero, sb, 0x19, 0);
-                theShortcutItem = sb.ToString();
-                theShortcutItem = Path.Combine(theShortcutItem, "Melsatia.lnk");
-
-                try
-                {
+                theShortcutItem = string.Empty;
+
+                try
+                {
+                    GetShellFolder(sb, 0x19);
+                    theShortcutItem = sb.ToString();
+                    theShortcutItem = Path.Combine(theShortcutItem, "Melsatia.lnk");
+
                     if (File.Exists(theShortcutItem))
                         File.Delete(theShortcutItem);
                     else
